Every screen that shows match statistics has to work out the home and away share of shots, shots on goal, saves and corners by itself, each time repeating the zero check and the integer division. Statistics should offer each side's whole-number percentage for these four categories directly. The result must match what screens compute today, and it must give 0 instead of dividing by zero when there are no counts.

Today Statistics only hands out raw counts. Deserialize fills eight int fields from a MATCHSTAT record, and there is one getter per field, from getHomeShots to getAwayCorners. Any share has to be built by the caller. The statistics screen is the main user of this class, and it does exactly that for all four categories. It first checks that at least one side is above zero, then calls the pair of getters up to three times per label to form home*100/(home+away) and away*100/(home+away). That arithmetic belongs to the data and not to the view. It is also easy to get wrong at the edges. If the zero check were left out, or written differently, one category would throw a divide-by-zero.

I want one private helper that takes a part and the other side's count and returns part * 100 / (part + other). It should return 0 whenever that total is not positive. On top of it I want four public methods, getShotsPercent, getShotsOnGoalPercent, getSavesPercent and getCornersPercent, each taking a bool that picks the home side or the away side. A single method keyed by a category string was the other shape I considered. It would push string matching onto callers and turn a typo into a silent wrong answer. Eight separate getters, one per side and category, would roughly double the code for no gain, so I am not doing that either. The bool mirrors how the existing getters already come in home/away pairs.

The rounding has to match the screen exactly, so the helper uses plain integer division and not float math or Math.Round. That way a screen can switch over without any label changing. Take the record 'MATCHSTAT,10,7,4,3,2,1,5,6'. Shots give 1000/17 = 58 for home and 700/17 = 41 for away. Corners give 500/11 = 45 for home and 600/11 = 54 for away. These are the same numbers the screen produces today. The two sides do not have to add up to 100, and I am not forcing that, because it would change what users currently see. When both counts are 0, the methods return 0 for both sides, where today the caller simply skips the category.

For edge cases, int.Parse accepts a leading minus sign. A pair like 5 and -5 would therefore sum to zero and pass the caller's "either side > 0" test. That is why the guard is total <= 0 and not total == 0. The new methods also read whatever the fields hold, just like the existing getters. After a MATCHID NOT FOUND record they can reflect an earlier match, so callers should still check getDataAvailableFlag first. Nothing else in the class changes. Deserialize, the flag and the raw getters all behave as before, and the caller can adopt the new methods whenever it likes.

A test should pin down four things. Feed Deserialize the sample record and assert 58/41 for shots, 57/42 for shots on goal (400/7 and 300/7), 66/33 for saves, and 45/54 for corners. Then deserialize a record with both corner counts at 0 and assert that both corner percentages are 0 and that no exception is thrown.

@@ -109,6 +109,20 @@
 			return mbDataAvailable;
 		}
 		
+		/// <summary>
+		/// Share of part in part + other as a whole percentage, rounded down by integer division.
+		/// Returns 0 when the total is not positive, so no count pair divides by zero.
+		/// </summary>
+		private int sharePercent(int part, int other)
+		{
+			int total = part + other;
+			if ( total <= 0 )
+			{
+				return 0;
+			}
+			return part * 100 / total;
+		}
+		
 		private void setHomeShots(int homeShots)
 		{
 			mnHomeShots = homeShots;
@@ -187,6 +201,26 @@
 		public int getAwayCorners()
 		{
 			return mnAwayCorners;
+		}
+		
+		public int getShotsPercent(bool home)
+		{
+			return home ? sharePercent(mnHomeShots, mnAwayShots) : sharePercent(mnAwayShots, mnHomeShots);
+		}
+		
+		public int getShotsOnGoalPercent(bool home)
+		{
+			return home ? sharePercent(mnHomeShotsOnGoal, mnAwayShotsOnGoal) : sharePercent(mnAwayShotsOnGoal, mnHomeShotsOnGoal);
+		}
+		
+		public int getSavesPercent(bool home)
+		{
+			return home ? sharePercent(mnHomeSaves, mnAwaySaves) : sharePercent(mnAwaySaves, mnHomeSaves);
+		}
+		
+		public int getCornersPercent(bool home)
+		{
+			return home ? sharePercent(mnHomeCorners, mnAwayCorners) : sharePercent(mnAwayCorners, mnHomeCorners);
 		}
 	}
 }
